The IPv6 manager records each binding path's enabled state only once, when the class is first used. If the user or another tool changes IPv6 bindings later, for example re-enabling IPv6 on an adapter, a disable-then-restore cycle puts back the stale startup values and silently undoes that change. Callers need a way to re-record the current state before disabling. That request must be refused, leaving the old record intact, while the bindings are still disabled by this class. Otherwise a refresh would capture the all-disabled state and restore would have nothing useful to return to.

Today the static constructor opens a read-only session with Initialize(false) and walks GetIPv6Bindings. For each binding it adds TokenPath and IsEnabled to the static backup dictionary, and logs and skips any binding that throws. It then calls Uninitialize. After that, backup never changes. RestoreIPv6Bindings opens a write session and calls Enable with the recorded value for every current binding whose path is in backup. DisableIPv6Bindings calls Enable(false) on all of them. Both commit with Apply and run under ipv6Lock.

The gap is that the snapshot is taken exactly once per process, whenever the type happens to be touched first. The program calls Disable and Restore, probably around a VPN connection. A long-running process can therefore go through many cycles, and every Restore reverts to the startup snapshot. Suppose backup holds P1 → true and P2 → false at startup, and the user later turns IPv6 on for the adapter behind P2. The next Disable sets both to false, and Restore sets P1 true and P2 false. The user's change is gone. Nothing in the class lets a caller say "the current state is the one to come back to."

What I want is a public operation that re-reads the bindings and replaces backup. In the same example, the caller refreshes before disabling, so backup becomes P1 → true and P2 → true. Disable sets both to false, and Restore sets both back to true. The refresh has to be a separate, explicit call. Refreshing automatically at the start of every Disable looks tempting, but it breaks the case where Disable is called twice in a row: the second call would snapshot the all-disabled state and Restore would then leave IPv6 off. It would also change what existing callers get today without their asking.

That same double-disable hazard applies to an explicit refresh. If a caller refreshes while the bindings are disabled by this class, the snapshot records false everywhere, and the original values are lost for good. So the class needs to know whether it currently has the bindings disabled. I am adding a static bool, bindingsDisabled. It is set to true right after a successful Apply in DisableIPv6Bindings and cleared right after a successful Apply in RestoreIPv6Bindings. Because both assignments come after Apply inside the try, a call that fails to get the write lock returns before touching the flag. A call that throws during Enable or Apply also leaves the flag as it was.

The refresh checks the flag first and returns false without opening a session when it is set. Otherwise it returns true after replacing backup. A bool result lets the caller see that the request was refused. Throwing there would be heavier, because refusing is an expected state rather than a fault. Existing callers only use the two void operations, and their signatures stay the same.

To avoid duplicating the scanning and logging loop, I move the body of the constructor's foreach into a helper, ReadBindingStates. It needs an open session and returns a fresh Dictionary<string, bool>. The loop keeps the same try/catch, the same Logger setup, the same log text and the same behaviour on duplicate or unreadable tokens. The only difference is that it fills a local dictionary instead of backup. The constructor becomes Initialize(false), backup = ReadBindingStates(), Uninitialize(). The field keeps its initializer, so backup is never null even before the constructor body assigns it.

Building a new dictionary and assigning it only at the end matters for the refresh. If GetIPv6Bindings throws partway, for example because a COM call fails, the assignment never happens and the previous snapshot survives intact. Clearing backup and re-adding into it would leave a half-filled record, and a later Restore would then skip paths it no longer knows.

The refresh takes ipv6Lock, like the write operations, because it uses the same static comInstance, netCfg and netCfgLock fields. Without the lock, a refresh on one thread could overwrite netCfg while a Disable on another thread is between Initialize and Apply. It opens a read-only session with Initialize(false), which needs no write lock, so it does not compete with other configuration clients for one. Uninitialize sits in a finally block, matching the write operations, so the session is closed even if the scan throws. Initialize stays outside the try, also matching the write operations. If the COM object cannot be created or initialized, there is no session for Uninitialize to close, and calling netCfg.Uninitialize on it would be wrong.

The read of bindingsDisabled happens inside the lock, and Disable and Restore assign it inside their locks. So there is no window where a refresh sees the flag as false while a Disable is committing. The flag is a plain static bool. All reads and writes go through ipv6Lock, so it needs no volatile marker.

There are edge cases to think through. A Restore called without a prior Disable still clears the flag, which is harmless because it was already false. A Disable called twice keeps it true, and the refresh keeps refusing until a Restore commits. A Restore that cannot get the write lock returns early and leaves the flag set. That is correct, because the bindings really are still disabled. Paths that appear after a refresh are handled as before: Restore only touches paths present in backup. Now, though, a path added after startup becomes restorable once a refresh has seen it, which closes part of the gap the existing comment in RestoreIPv6Bindings describes.

The flag lives only in memory, like backup itself. If the process ends while the bindings are disabled, the next process starts with the flag false and a snapshot of the disabled state. That weakness exists today and is not something this change claims to fix. Persisting state would introduce a stored format, which is a separate decision.

Several comments become false and need updating. The header says the state is recorded when the type is first used, and that the public operations open write sessions. The refresh is public and read-only, so the header should say that the binding-changing operations open write sessions while the refresh opens a read-only one, and that all public operations are serialized on ipv6Lock. The summary on backup should mention the last successful refresh. The summary on ipv6Lock says it guards the public write operations and should simply say the public operations. The constructor's summary describes the skip-and-log behaviour, which now belongs on the helper, so that part moves there.

A test on a machine with administrator rights should pin down a few things. Enabling a binding after startup, then refresh, Disable and Restore, should leave that binding enabled. Without the refresh, Restore should put it back to its startup value, unchanged from today. The refresh should return false between a committed Disable and the next committed Restore, and backup should be unchanged by that refused call. After a Restore commits, the refresh should return true again. If the scan throws during a refresh, a subsequent Restore should still use the previous snapshot.

The new method is additive and named RefreshIPv6Backup so it sits alongside the existing pair. Callers that never use it see exactly the behaviour they see today. The only internal change on their path is the extra assignment after each Apply.

@@ -1,10 +1,12 @@
 /*
- * Records the enabled state of every IPv6 binding path when the type is first used, then disables
+ * Records the enabled state of every IPv6 binding path when the type is first used, and again
+ * when a caller asks for a fresh snapshot while this class has not disabled them, then disables
  * all of them or restores that recorded state on request. Each operation opens a configuration
  * session with Initialize, which fills the shared static COM fields. It reads the binding list
  * with GetIPv6Bindings inside that session and closes it with Uninitialize. The public operations
- * open write sessions, which need the write lock. They commit their edits with Apply before
- * closing and are serialized on ipv6Lock, so two calls never use the static fields at once.
+ * that change bindings open write sessions, which need the write lock, and commit their edits with
+ * Apply before closing; the snapshot refresh opens a read-only session. All public operations are
+ * serialized on ipv6Lock, so two calls never use the static fields at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,42 @@
     public static class IPv6Manager
     {
         /// <summary>
-        /// Maps each binding path token to its enabled state at type initialization;
-        /// RestoreIPv6Bindings only touches paths found here.
+        /// Maps each binding path token to its enabled state at type initialization or at the last
+        /// successful RefreshIPv6Backup; RestoreIPv6Bindings only touches paths found here.
         /// </summary>
         static Dictionary<string, bool> backup = new Dictionary<string, bool>();
+        /// <summary>
+        /// True from a committed DisableIPv6Bindings until the next committed RestoreIPv6Bindings;
+        /// while it is set, a refresh would record the disabled state, so RefreshIPv6Backup refuses.
+        /// </summary>
+        static bool bindingsDisabled = false;
         static INetCfg netCfg;
         static INetCfgLock netCfgLock;
         static object comInstance;
         /// <summary>
-        /// Guards the public write operations, because comInstance, netCfg and netCfgLock are
+        /// Guards the public operations, because comInstance, netCfg and netCfgLock are
         /// shared across calls.
         /// </summary>
         static object ipv6Lock = new object();
         /// <summary>
         /// Runs once before any static member is used and reads the original state in a read-only
-        /// session, so no write lock is needed. A binding whose token or state cannot be read, or
-        /// whose token is already in the map, is logged and skipped, and the scan goes on.
+        /// session, so no write lock is needed.
         /// </summary>
         static IPv6Manager()
         {
             Initialize(false);
+            backup = ReadBindingStates();
+            Uninitialize();
+        }
+
+        /// <summary>
+        /// Needs an open session. Maps each binding path token to its current enabled state. A
+        /// binding whose token or state cannot be read, or whose token is already in the map, is
+        /// logged and skipped, and the scan goes on.
+        /// </summary>
+        static Dictionary<string, bool> ReadBindingStates()
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
             string tempPath = string.Empty;
             bool tempBool = false;
             foreach (var binding in GetIPv6Bindings())
@@ -47,7 +65,7 @@
                 {
                     tempPath = binding.TokenPath;
                     tempBool = binding.IsEnabled;
-                    backup.Add(binding.TokenPath, binding.IsEnabled);
+                    states.Add(binding.TokenPath, binding.IsEnabled);
                 }
                 catch (Exception ex)
                 {
@@ -64,7 +82,7 @@
                 }
                
             }
-            Uninitialize();
+            return states;
         }
 
         static bool Initialize(bool writeMode = false)
@@ -213,6 +231,7 @@
                     // Commits the edits; Uninitialize in the finally block then ends the session
                     // and frees the lock even if a call throws.
                     netCfg.Apply();
+                    bindingsDisabled = false;
                 }
                 finally
                 {
@@ -238,11 +257,41 @@
                     }
 
                     netCfg.Apply();
+                    bindingsDisabled = true;
                 }
                 finally
                 {
                     Uninitialize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recorded state with the current state of every IPv6 binding path, so a
+        /// later RestoreIPv6Bindings returns to settings changed after the type was initialized.
+        /// Returns false and keeps the old record while the bindings are disabled by
+        /// DisableIPv6Bindings, since the current state would then be the disabled one. If the
+        /// scan throws, the old record is kept as well.
+        /// </summary>
+        public static bool RefreshIPv6Backup()
+        {
+            lock (ipv6Lock)
+            {
+                if (bindingsDisabled)
+                    return false;
+
+                Initialize(false);
+
+                try
+                {
+                    backup = ReadBindingStates();
+                }
+                finally
+                {
+                    Uninitialize();
+                }
+
+                return true;
             }
         }
     }
